When a checkout amount changes after the summary is on screen, only the tip, total and gift certificate rows follow it. Every other row, a discount for example, keeps the value it was first drawn with, so the summary can stop adding up in front of the customer. An update for any of these ordinary rows should show its new value in place too. A row is recognised by its type together with its title. An update that matches no row, or arrives before the rows exist, should still do nothing. The tip, total and gift certificate rows should behave as they do today.

UpdateCheckoutFieldValue is the one entry point for passing a changed field to its row once the summary is built, and its own comment admits the gap: only Tip, Total and GiftCertificate rows are refreshed, and rows of other types keep the text they got at inflation. The last thing the method looks at is the GiftCertificate type, and after that it simply ends. A field of any other type falls through without a trace, so a caller cannot tell that its update was dropped.

The cause sits in InflateCommonCheckoutFileld. It inflates the row, fills it, adds it to the parent and forgets it. Nothing in the class holds on to the value view, so even a willing update method would have nothing to write to. BaseCheckoutActivity creates the object, calls InitCheckoutFileds and passes fields to UpdateCheckoutFieldValue, so the route for fresh values is already there. Only the receiving end for common rows is missing.

Take a Discount field with the title "Discount" and the formatted value "50", drawn at start. An update then arrives with the same type and title and the value "75". Under the present lines none of the handled types match, the method returns, and the row still reads "50". With the new lines the row is found by its type and title and its text becomes "75". If the total has been updated in the meantime, the summary agrees with itself again.

A single extra reference, in the manner of _giftCertificateSwitcher, does not work here, because there can be any number of common rows. So I keep a dictionary of value views. Keying it by type alone is tempting but unsafe: the structure probably may hold several rows of one type, and they would overwrite each other. Keying by the CheckoutField instance would rely on the payment object handing back the very same object on each update, which I have no grounds to assume. Type plus Header is what a reader of the screen would use to tell rows apart, and a Tuple gives value equality over both, including a null header.

Rebuilding the whole list on each update would be another route, but InitCheckoutFileds appends rows, so the container would have to be cleared first and the percent shown in the tip row would probably be lost. Writing one TextView is smaller and matches how the other rows are refreshed. The title is left alone, since it is part of how the row is recognised.

The key has limits worth stating. If a title itself carries a changing figure, such as a percentage, the update no longer matches and the row keeps its old text, just as it does now. Whether any payment object builds its titles that way still has to be checked. If two common rows share both type and title, the one inflated last receives the updates. I store through the indexer rather than Add for this reason, so that a repeated pair does not throw, and building the rows a second time points later updates at the newer set.

The order of events needs no extra handling. The dictionary exists from construction and is empty until rows are inflated, so an early update finds nothing and leaves quietly. The GiftCertificate branch now returns explicitly, so it never reaches the lookup. Tip and Total fields would not match there either, because only common rows are registered. The comments at the top of the file and on the update method both describe the old restriction, so they have to change along with the behaviour.

A test should build a structure with two common rows of the same type but different titles, update one, and check that its value changes while the other stays put. It should also send a field with an unknown title, and one before InitCheckoutFileds has run, and expect no exception and no changed text. Finally, a gift certificate update should still end in UpdateGiftCertificate when the switcher exists, and leave every common row alone.

@@ -2,12 +2,14 @@
  * Builds the checkout summary rows from the payment object's CheckoutStructure, inflating one
  * layout per field by type. Tip rows get percent minus/plus controls, Total rows a value row,
  * GiftCertificate a two-state ViewSwitcher, and every other type a common row. The tip value view,
- * the total value view and the switcher are kept so that UpdateCheckoutFieldValue can refresh them
- * in place. Until InitCheckoutFileds has built them, those references are null and updates do
+ * the total value view, the value views of the common rows and the switcher are kept so that
+ * UpdateCheckoutFieldValue can refresh them in place. Until InitCheckoutFileds has built the rows,
+ * the single references are null, the set of common rows is empty, and updates do
  * nothing. Tip changes go through the payment object, and gift certificate state is read from the
  * GiftCertificatesModule singleton.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -49,6 +51,13 @@
         /// </summary>
         private ViewSwitcher _giftCertificateSwitcher;
 
+        /// <summary>
+        /// Value views of the common rows, found by field type and header. If two rows share both,
+        /// the one inflated last is kept.
+        /// </summary>
+        private readonly Dictionary<Tuple<CheckoutField.CheckoutFieldTypes, string>, TextView> _commonValues =
+            new Dictionary<Tuple<CheckoutField.CheckoutFieldTypes, string>, TextView>();
+
         public CheckoutFields(Activity activity, IObjectForPayment objectForPayment) : base(activity)
         {
             _context = activity;
@@ -86,9 +95,10 @@
         }
 
         /// <summary>
-        /// Only Tip, Total and GiftCertificate rows are refreshed; rows of other types keep the
-        /// text they got at inflation. The GiftCertificate case ignores the field's contents and
-        /// re-reads the current selection from the module.
+        /// Tip and Total rows are found by type alone. Rows of other types, such as Discount, are
+        /// found by type and header, and only their value is rewritten; a field that matches no
+        /// row is ignored. The GiftCertificate case ignores the field's contents and re-reads the
+        /// current selection from the module.
         /// </summary>
         public void UpdateCheckoutFieldValue(CheckoutField field)
         {
@@ -116,6 +126,13 @@
                 {
                     UpdateGiftCertificate();
                 }
+                return;
+            }
+
+            TextView commonValueView;
+            if (_commonValues.TryGetValue(GetCommonRowKey(field), out commonValueView))
+            {
+                commonValueView.Text = field.FormattedValue;
             }
         }
 
@@ -189,7 +206,18 @@
         {
             View containerCommon = LayoutInflater.From(_context).Inflate(Resource.Layout.checkout_item_common, parentView, false);
             FillCheckoutFiled(containerCommon, field);
+            // Kept so later updates of this field can rewrite the row's value.
+            _commonValues[GetCommonRowKey(field)] =
+                containerCommon.FindViewById<TextView>(Resource.Id.checkout_item_total_value);
             parentView.AddView(containerCommon);
+        }
+
+        /// <summary>
+        /// The type alone is not enough, because several common rows may have the same type.
+        /// </summary>
+        private static Tuple<CheckoutField.CheckoutFieldTypes, string> GetCommonRowKey(CheckoutField field)
+        {
+            return new Tuple<CheckoutField.CheckoutFieldTypes, string>(field.Type, field.Header);
         }
 
         private void InflateTipCheckoutField(ViewGroup parentView, CheckoutField field)
